The print form's Load handler spells out each report layout's file name twice, once for the report name and once for the path, in both account-code branches. State each name once so the two values cannot drift apart. Displayed reports, names and paths must stay the same.

The Load handler branches on vCreditAcct, and each branch does the same two things: it sets ReportName to an rdlc file name and sets ReportPath to the current directory plus the Report folder plus that same file name. The only real decision is which file to use, yet the folder expression appears twice and each file name appears twice. Renaming a layout or adding another account code means keeping two literals in step, and a slip would leave the viewer rendering one file while ReportName announces another.

I separate the choice from its use. A small private property beside vCreditAcct answers which layout file applies, and the handler assigns it to ReportName and appends it to the folder. I could build the path from ReportName itself, but that member is not declared here and is probably inherited, so I would rather not depend on what reading it back returns. Path.Combine is tempting too, but it treats a trailing separator differently: with a current directory of C:\ the present concatenation gives C:\\Report\ and so on, while Path.Combine would give a single backslash. The plain concatenation keeps the string identical.

With "A02" and a current directory of C:\App, the present lines give ReportName "PrintReditAccount.rdlc" and the path C:\App\Report\PrintReditAccount.rdlc, and the new lines give the same pair. With "A03", or with null from the parameterless constructor, both versions give "PrintReditAccount_A03.rdlc" and C:\App\Report\PrintReditAccount_A03.rdlc. The comparison stays an exact, case-sensitive match, so "a02" still goes to the A03 layout.

The remark about which codes select which layout belongs with the property, while the one about the working directory stays in the handler. UI_ALDEREL_SRH_031 builds this form with the account code and two lists, and the constructor signature it relies on is untouched. A test should pin the ReportName and ReportPath pair for "A02", another code and null, including that the path ends with the report name.

@@ -21,6 +21,14 @@
         /// </summary>
         private String vCreditAcct;
 
+        /// <summary>
+        /// Only "A02" selects the base layout; any other code, including null, falls to the A03 one.
+        /// </summary>
+        private String LayoutFileName
+        {
+            get { return vCreditAcct == "A02" ? "PrintReditAccount.rdlc" : "PrintReditAccount_A03.rdlc"; }
+        }
+
         public UI_ALDEREL_SRH_031_2(string vCreditAcct,
                                 BindingList<PrintReditAcctLabel> labellist,
                                 BindingList<PrintReditAcctDDC> printlist)
@@ -40,18 +48,9 @@
 
         private void UI_ALDEREL_SRH_031_2_Load(object sender, EventArgs e)
         {
-            // Only "A02" selects the base layout; any other code, including null, falls to the A03
-            // one. Paths depend on the current working directory.
-            if (vCreditAcct == "A02")
-            {
-                ReportName = "PrintReditAccount.rdlc";
-                this.rptViewer.LocalReport.ReportPath = Directory.GetCurrentDirectory() + @"\Report\PrintReditAccount.rdlc";
-            }
-            else
-            {
-                ReportName = "PrintReditAccount_A03.rdlc";
-                this.rptViewer.LocalReport.ReportPath = Directory.GetCurrentDirectory() + @"\Report\PrintReditAccount_A03.rdlc";
-            }
+            ReportName = LayoutFileName;
+            // The path depends on the current working directory.
+            this.rptViewer.LocalReport.ReportPath = Directory.GetCurrentDirectory() + @"\Report\" + LayoutFileName;
             this.rptViewer.RefreshReport();
         }
 
